When a global label key is deleted, the response says too little about what happened. Success comes back with no message at all, so a client that sent only an id cannot tell the user which key is gone. Every exception comes back as "Failed to delete global label key" plus the exception text, even when the lookup failed and no delete was attempted. A successful response should confirm the deleted key by name and id. A failure should say whether looking up, checking or deleting went wrong, and identify the key as far as it is known. Result types stay as they are.

The handler works in three steps: it loads the key by id, tests its name with SystemLabelKeysHelper, and calls DeleteGlobalLabelKey on the repository. All three sit in a single try block with one catch for Exception. The catch always returns the same opening words, so by the time a message is built, the knowledge of which step was running is lost. The comment there even admits that errors from the lookup and from the delete both end up in that place.

That matters because the two cases mean different things to the person reading the message. If the lookup throws, the key has not been touched and a retry is harmless. If the delete throws, the repository was asked to remove something, and the state of the key deserves a look. Today both read as a failed delete, and neither says which key was involved.

The success side has a similar gap. The handler has the loaded entity in hand, including its Name, yet it returns only the Success result. A client that sent an id and wants to show a confirmation would have to remember the name itself, and it can no longer fetch the key to find out. The right moment to capture the name is before the delete, while the entity is freshly loaded.

I want one local, currentStep, that always holds the step in progress, phrased so that it completes "Failed to ...". It has to be declared before the try so that the catch can read it, and it starts as the lookup by id, since the id is all that is known then. Once the key is loaded, a second local, keyLabel, combines name and id; it feeds the check step, the delete step and the success message, so the key is described the same way in all three.

The obvious alternative is a separate try and catch around each repository call. That would give the same information, but it would repeat the logging and the Error response, and existingKey would have to be declared outside its block. Returning a different result type for lookup failures is another option, but callers may branch on Error, so I keep the result and improve only the text.

Take a key with id 42 named region. A successful delete gives Success without a message now; afterwards the message is "Deleted global label key 'region' (id '42').". If the repository delete throws with the text "timeout", the response now reads "Failed to delete global label key: timeout", and afterwards "Failed to delete global label key 'region' (id '42'): timeout". If the lookup throws the same exception, today's text is identical to the delete case, while the new one is "Failed to look up global label key with id '42': timeout".

The check gets its own step although it is unlikely to throw. Without it, an exception from the helper would be reported either as a failed lookup, which is false, or as a failed delete, which would suggest that the repository delete had been called. Cancellation keeps its present treatment: an exception raised for it is caught like any other and reported as Error, only now with the interrupted step. One small shift is that request.Id is read before the try, so a null request would throw instead of becoming an Error response; MediatR probably refuses a null request before it gets this far.

Callers will notice two things: Success now carries a ResponseMessage, and the failure text has more between its opening words and the exception message. Whether any client treats a non-empty message as a sign of failure, or matches the old failure text exactly, still has to be checked. The log entry keeps its template, because anything that searches the logs may depend on it. The header comment and the two comments on the success and error responses need to follow the new behaviour.

Tests should pin down the success message with both name and id, and one failure for each repository call, asserting that the lookup case says "look up" with the id alone and the delete case carries the name as well. Both failures should still give Error and end with the exception's own message. It is also worth asserting that DeleteGlobalLabelKey is never called when the lookup throws, since the new wording relies on that order.

@@ -2,7 +2,9 @@
  * Deletes a global label key by id in three checked steps: the key is loaded by id, its name is
  * tested with SystemLabelKeysHelper, and only then is the repository delete called. A missing key
  * yields NotFound and a system-defined key yields Error. Any thrown exception is logged and
- * returned as Error with its message.
+ * returned as Error with its message, preceded by the step that it interrupted: the lookup, the
+ * check or the delete. A successful delete is confirmed with a message that gives the name and
+ * id of the key.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Data.Repositories;
@@ -27,6 +29,10 @@
 
     public async Task<DeleteGlobalLabelKeyCommandResponse> Handle(DeleteGlobalLabelKeyCommandRequest request, CancellationToken cancellationToken)
     {
+        // Names the step in progress, so that the catch block can say what a failure interrupted.
+        // Each value completes the sentence "Failed to ...".
+        var currentStep = $"look up global label key with id '{request.Id}'";
+
         try
         {
             // Check if the global label key exists
@@ -40,6 +46,11 @@
                 };
             }
 
+            // Taken before the delete, while the loaded key is at hand, and used in every message
+            // from here on that reports a failure or the finished delete.
+            var keyLabel = $"global label key '{existingKey.Name}' (id '{request.Id}')";
+            currentStep = $"check {keyLabel}";
+
             // Prevent deletion of system-defined keys
             if (SystemLabelKeysHelper.IsSystemDefinedKey(existingKey.Name))
             {
@@ -52,23 +63,25 @@
             }
 
             // The delete passes the request id rather than the loaded entity. The Success response
-            // carries no other data.
+            // confirms it with the name and id of the deleted key.
+            currentStep = $"delete {keyLabel}";
             await _globalLabelKeysRepository.DeleteGlobalLabelKey(request.Id, cancellationToken);
 
             return new DeleteGlobalLabelKeyCommandResponse
             {
-                Result = HandlerResponse.ResultType.Success
+                Result = HandlerResponse.ResultType.Success,
+                ResponseMessage = $"Deleted {keyLabel}."
             };
         }
         catch (Exception ex)
         {
-            // Errors from the lookup or from the delete both end up here and are reported as Error
-            // rather than InternalError.
+            // Errors from the lookup, the check and the delete all end up here and are reported as
+            // Error rather than InternalError. The message tells them apart by the current step.
             _logger.LogError(ex, "Error deleting global label key: {Message}", ex.Message);
             return new DeleteGlobalLabelKeyCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = $"Failed to delete global label key: {ex.Message}"
+                ResponseMessage = $"Failed to {currentStep}: {ex.Message}"
             };
         }
     }
